The two result scenes, SumTrain and SumSurvival, each build the same result-screen pieces by hand, line for line. Both build a camera and their control, the hidden FB_Screen copy, a visible piece paired with a hidden twin, the "NEW RECORD!" banner with its hidden copy, and the post, retry and back buttons. Any change to these shared parts has to be made twice, and the two copies have already started to drift. Both scenes should build the shared parts from one description, with exactly the same objects, names, parents, components and build order as today, so that nothing a run observes changes.

Today SumTrain and SumSurvival open the same way. Each makes a Main Camera, then adds its own control (SumTrainControl or SumSurvivalControl) to a fresh object, then calls FBScreen for the hidden parent held in a local fb. After that, both scenes repeat one pattern several times. They build a visible piece with Add<T>, then build the same component a second time under fb with an FB_ prefix. Training does this for UI_Score/FB_Score and UI_Judgment/FB_Judgment. Survival does it for UI_Count/FB_Count and again for UI_Judgment/FB_Judgment.

Both scenes then build ANCHOR_NEW_RECORD, a NewRecordText child reading "NEW RECORD!", and FB_NewRecord under fb. Both end with BTN_SumFB aimed at PostImageToFB, BTN_Retry aimed at OnRetryClick, and BTN_Back aimed at OnBackClick, which also gets a TopPosition component. None of this is specific to one game mode. It is simply what a result screen is in this host.

The cost is that the result screen has no single definition. Only the training copy of BTN_Back carries the remark that Program's Result clicks it to return to the title, although the survival scene builds the identical button. That remark is the sort of detail that drifts first. The same goes for a renamed button, a new hidden copy for the posted image, or a changed banner text. Each would need the same hand edit in two places, and nothing ties them together.

I want one small type that stands for the shared part of a result scene. I will nest it inside Scenes as ResultScreen. It holds the hidden parent as a read-only FB, created through the existing FBScreen so that the inactive-parent behaviour stays defined in one place. It offers three steps. Pair<T> builds the visible piece and then its hidden twin under FB. NewRecord builds the anchor, its text and the hidden copy. Buttons builds the three buttons aimed at a given control. A generic ResultScene<T> makes the camera, then the control, then the ResultScreen, so the opening three objects come out in the same order as now.

An obvious alternative is a single builder that lays out the whole result scene and takes the mode-specific parts as callbacks. I reject it. The shared pieces are interleaved with mode-specific ones at different points. Training builds the intro title and its hidden copy between the FB parent and the score. Survival builds the pre-render object and the egg anchors there, and builds its three radars between the new-record banner and the fade prefab. A single builder would either reorder creation or need so many hooks that it hides more than it shares.

Creation order matters here because the host probably walks objects in the order they were made when it prints a screen. So I want steps that each scene calls exactly where those objects belong today. For the same reason the UI_FADEINOUT prefab load, the music and the sound settings stay in the scenes, since they sit at different points in each.

Passing results back is the awkward part. The controls expose their inspector values as fields such as FB_SCORE, FB_JUDGMENT, FB_NEW_RECORD and BTN_SumFB. I could pass those fields straight as out arguments, but that compiles only if each field's declared type is exactly GameObject. I have not checked those declarations, and a base type would break the build. So each step returns the visible object and hands the hidden one back through an out parameter into a local, which the scene then assigns. The assignments stay plain assignments of a GameObject, just as they are now. One local, copy, is reused for every pair in a scene. That is safe because each value is assigned before the next step runs.

Buttons returns the TopPosition, to go into Return_Title, and hands BTN_SumFB's object out. In the scene the Return_Title assignment now comes before the BTN_SumFB assignment. That only changes which field is written first. The three buttons are still created in the order BTN_SumFB, BTN_Retry, BTN_Back.

ResultScene infers T from its out argument, so the calls read ResultScene("SumTrainControl", out st) with no explicit type argument. The constraint T : MonoBehaviour matches what Button already accepts as a target, so Buttons can take the control as a MonoBehaviour. Because ResultScreen is nested, its methods can call the private static Obj, Add, Text and Button helpers of Scenes directly. The field initializer that calls FBScreen runs inside the constructor, and that happens after the camera and the control exist.

Take SumTrain's score as an example. Currently, Add<SpriteText>("UI_Score") makes a root object with a MeshRenderer and a SpriteText, and Add<SpriteText>("FB_Score", fb) makes the same under the inactive FB_Screen. With the new step, r.Pair<SpriteText>("UI_Score", "FB_Score", out copy) performs the same two calls in the same order: UI_Score at the root, then FB_Score under r.FB. It returns the first and passes out the second, and these go into st.UI_SCORE and st.FB_SCORE as before. Survival's count works the same way. UI_Count ends up in ANCHOR_LinthNum and FB_Count in FB_SCORE, exactly as the scene assigns them now.

For the banner, both scenes currently make ANCHOR_NEW_RECORD, NewRecordText under it, and then FB_NewRecord under fb. NewRecord makes those same three objects in that order and returns the anchor.

The scene-specific hidden objects, FB_Title, FB_EGG_FACE, FB_ANCHOR_EGG and FB_RADAR_MAP, keep being built inline. Their parent becomes r.FB instead of the old local fb, and since that is the same FBScreen object, they still land under the inactive parent. The local fb disappears from both scenes, so every remaining reference to it has to move to r.FB. That covers FB_Title and FB_EGG_FACE in training, and FB_ANCHOR_EGG and FB_RADAR_MAP in survival. The comment about Program's Result clicking BTN_Back moves into the Buttons step, where it now covers both scenes. The survival comment about UI_Judgment keeps its place and stays true.

A test should record the full list of object names, parents and active states created by each result scene and compare it with the current list. It should also check that every FB_ object lies under an inactive FB_Screen, that BTN_Back and BTN_Retry in both scenes target that scene's own control with OnBackClick and OnRetryClick, and that Return_Title is the TopPosition on BTN_Back. Running a training round and a survival round through to the result screen and back to the title should behave exactly as before.

@@ -331,59 +331,107 @@
 		return fb;
 	}
 
+	/// <summary>
+	/// The pieces both result scenes share. Each step builds its objects in the order the scenes
+	/// have always built them, so a scene calls each step exactly where those objects belong.
+	/// </summary>
+	sealed class ResultScreen
+	{
+		// The hidden copy of the screen, made by FBScreen as an inactive parent.
+		public readonly GameObject FB = FBScreen();
+
+		/// <summary>
+		/// Builds a visible piece with component T and then, under FB, its hidden copy with the
+		/// same component; returns the visible one and hands the copy out.
+		/// </summary>
+		public GameObject Pair<T>(string name, string fbName, out GameObject fbCopy) where T : Component
+		{
+			GameObject ui = Add<T>(name).gameObject;
+			fbCopy = Add<T>(fbName, FB).gameObject;
+			return ui;
+		}
+
+		/// <summary>
+		/// Builds the new record anchor with its text, then its hidden copy under FB.
+		/// </summary>
+		public GameObject NewRecord(out GameObject fbNewRecord)
+		{
+			GameObject anchor = Obj("ANCHOR_NEW_RECORD");
+			Text("NewRecordText", anchor, "NEW RECORD!");
+			fbNewRecord = Obj("FB_NewRecord", FB);
+			return anchor;
+		}
+
+		/// <summary>
+		/// Builds the post, retry and back buttons aimed at the scene's control; Program's Result
+		/// clicks BTN_Back to return to the title.
+		/// </summary>
+		public TopPosition Buttons(MonoBehaviour control, out GameObject sumFB)
+		{
+			sumFB = Button<UIButton>("BTN_SumFB", null, control, "PostImageToFB").gameObject;
+			Button<UIButton>("BTN_Retry", null, control, "OnRetryClick");
+			return Button<UIButton>("BTN_Back", null, control, "OnBackClick").gameObject.AddComponent<TopPosition>();
+		}
+	}
+
+	/// <summary>
+	/// Starts a result scene: the camera, then the control, then the hidden FB_Screen.
+	/// </summary>
+	static ResultScreen ResultScene<T>(string controlName, out T control) where T : MonoBehaviour
+	{
+		Obj("Main Camera").AddComponent<Camera>();
+		control = Obj(controlName).AddComponent<T>();
+		return new ResultScreen();
+	}
+
 	static void SumTrain()
 	{
-		Obj("Main Camera").AddComponent<Camera>();
-		SumTrainControl st = Obj("SumTrainControl").AddComponent<SumTrainControl>();
-		GameObject fb = FBScreen();
+		SumTrainControl st;
+		ResultScreen r = ResultScene("SumTrainControl", out st);
+		GameObject copy;
 		// The intro title and its hidden copy both use the Trainings names as their states.
 		st.UI_INTRO_TITLE = Toggle("UI_IntroTitle", null, Trainings);
-		st.FB_TITLE = Toggle("FB_Title", fb, Trainings);
-		st.UI_SCORE = Add<SpriteText>("UI_Score").gameObject;
-		st.FB_SCORE = Add<SpriteText>("FB_Score", fb).gameObject;
-		st.UI_JUDGMENT = Add<TextMesh>("UI_Judgment").gameObject;
-		st.FB_JUDGMENT = Add<TextMesh>("FB_Judgment", fb).gameObject;
+		st.FB_TITLE = Toggle("FB_Title", r.FB, Trainings);
+		st.UI_SCORE = r.Pair<SpriteText>("UI_Score", "FB_Score", out copy);
+		st.FB_SCORE = copy;
+		st.UI_JUDGMENT = r.Pair<TextMesh>("UI_Judgment", "FB_Judgment", out copy);
+		st.FB_JUDGMENT = copy;
 		st.UI_EGG = Obj("UI_EGG");
 		st.UI_EGG_FACE = Vis("UI_EGG_FACE", st.UI_EGG);
-		st.FB_EGG_FACE = Vis("FB_EGG_FACE", fb);
-		st.ANCHOR_NEW_RECORD = Obj("ANCHOR_NEW_RECORD");
-		Text("NewRecordText", st.ANCHOR_NEW_RECORD, "NEW RECORD!");
-		st.FB_NEW_RECORD = Obj("FB_NewRecord", fb);
+		st.FB_EGG_FACE = Vis("FB_EGG_FACE", r.FB);
+		st.ANCHOR_NEW_RECORD = r.NewRecord(out copy);
+		st.FB_NEW_RECORD = copy;
 		st.UI_FADEINOUT = Prefab("Prefabs/UI/UI_FadeInOut");
 		st.MUSIC_BG = (AudioClip)Resources.Load("Sounds/BGM_Result");
 		st.SOUND_NEW_RECORD = (AudioClip)Resources.Load("Sounds/NewRecord");
-		st.BTN_SumFB = Button<UIButton>("BTN_SumFB", null, st, "PostImageToFB").gameObject;
-		Button<UIButton>("BTN_Retry", null, st, "OnRetryClick");
-		// Program's Result clicks BTN_Back to return to the title.
-		st.Return_Title = Button<UIButton>("BTN_Back", null, st, "OnBackClick").gameObject.AddComponent<TopPosition>();
+		st.Return_Title = r.Buttons(st, out copy);
+		st.BTN_SumFB = copy;
 	}
 
 	static void SumSurvival()
 	{
-		Obj("Main Camera").AddComponent<Camera>();
-		SumSurvivalControl ss = Obj("SumSurvivalControl").AddComponent<SumSurvivalControl>();
-		GameObject fb = FBScreen();
+		SumSurvivalControl ss;
+		ResultScreen r = ResultScene("SumSurvivalControl", out ss);
+		GameObject copy;
 		// The radar at 595 hangs under this pre-render object, so it shows only while this object
 		// is active.
 		ss.UI_SumSurPreRender = Anim(Obj("UI_SumSurPreRender"), 1, "ANI_SunSurvival");
 		ss.ANCHOR_EGG = Obj("ANCHOR_EGG");
-		ss.FB_ANCHOR_EGG = Obj("FB_ANCHOR_EGG", fb);
-		ss.ANCHOR_LinthNum = Add<SpriteText>("UI_Count").gameObject;
-		ss.FB_SCORE = Add<SpriteText>("FB_Count", fb).gameObject;
+		ss.FB_ANCHOR_EGG = Obj("FB_ANCHOR_EGG", r.FB);
+		ss.ANCHOR_LinthNum = r.Pair<SpriteText>("UI_Count", "FB_Count", out copy);
+		ss.FB_SCORE = copy;
 		// The survival result text uses the name UI_Judgment, as the training result does.
-		ss.ANCHOR_SumTrainTxt = Add<TextMesh>("UI_Judgment").gameObject;
-		ss.FB_JUDGMENT = Add<TextMesh>("FB_Judgment", fb).gameObject;
-		ss.ANCHOR_NEW_RECORD = Obj("ANCHOR_NEW_RECORD");
-		Text("NewRecordText", ss.ANCHOR_NEW_RECORD, "NEW RECORD!");
-		ss.FB_NEW_RECORD = Obj("FB_NewRecord", fb);
+		ss.ANCHOR_SumTrainTxt = r.Pair<TextMesh>("UI_Judgment", "FB_Judgment", out copy);
+		ss.FB_JUDGMENT = copy;
+		ss.ANCHOR_NEW_RECORD = r.NewRecord(out copy);
+		ss.FB_NEW_RECORD = copy;
 		ss.PRE_RADAR_MAP = Radar("PRE_RADAR_MAP", ss.UI_SumSurPreRender);
 		ss.RADAR_MAP = Radar("RADAR_MAP");
-		ss.FB_RADAR_MAP = Radar("FB_RADAR_MAP", fb);
+		ss.FB_RADAR_MAP = Radar("FB_RADAR_MAP", r.FB);
 		ss.UI_FADEINOUT = Prefab("Prefabs/UI/UI_FadeInOut");
 		ss.Music_Bg_Name = "BGM_Result";
 		ss.Sound_New_Record_Name = "NewRecord";
-		ss.BTN_SumFB = Button<UIButton>("BTN_SumFB", null, ss, "PostImageToFB").gameObject;
-		Button<UIButton>("BTN_Retry", null, ss, "OnRetryClick");
-		ss.Return_Title = Button<UIButton>("BTN_Back", null, ss, "OnBackClick").gameObject.AddComponent<TopPosition>();
+		ss.Return_Title = r.Buttons(ss, out copy);
+		ss.BTN_SumFB = copy;
 	}
 }
